The common map block's layout is only partly tied together. The positions of both free lists and the active-mobile list, the free-list capacities and the block size are bare numbers, while neighbouring offsets are computed, so a slip in one goes unnoticed by the others. Nothing states how wide a list entry is, and code that needs a tile or a list entry has to do its own arithmetic. Make the layout follow from its own counts and record sizes, and let callers ask for the position of a tile, free-list entry or active-mobile entry. Every existing constant keeps its value.

The layout describes a block whose areas follow each other without gaps, but it only says so in places. StaticBase is computed from the tile map and the mobile records, and ActiveMobileCountOffset is computed from the active list. Between those two, MobileFreeListOffset, StaticFreeListOffset and ActiveMobileListOffset are plain numbers: 29440, 29948 and 31484. CommonBlockSize, 31752, is another plain number at the far end of the chain.

The numbers are consistent today. The comment over MobileFreeListOffset carries the proof: 23296 + 768×8 is 29440, 254 two-byte entries end at 29948, and the static list ends at 31484. My concern is that this proof lives only in prose. The compiler never checks it, and the two-byte width it relies on has no constant behind it.

A slip shows why that matters. Suppose ActiveMobileListOffset is mistyped as 31448. ActiveMobileCountOffset follows it to 31708, the two free-list tops move to 31710 and 31712, and MagicOffset lands on 31714. CommonBlockSize still says 31752. The tail of the block is wrong as a group, the size disagrees with it, and everything compiles. With the offset expressed as the static free list's start plus its capacity times the entry width, there is no such number left to mistype.

So I derive each area from the end of the previous one. The mobile free list starts at StaticBase + StaticCount * StaticRecordSize, which is 29440. The static free list starts 254 × 2 = 508 bytes later, at 29948, and the active list starts 768 × 2 = 1536 bytes after that, at 31484. The block size becomes the magic's offset plus the magic's own two bytes, 31750 + 2 = 31752. C# accepts constants that refer to ones declared further down as long as there is no cycle, and this chain runs in one direction only, so the declaration order can stay as it is.

The capacities have the same weakness. The comment on MobileFreeListCapacity says it is MobileCount less the null and player slots, yet the declaration is a bare 254. MobileCount - FirstFreeMobileSlot says the same thing in code and gives the same result. StaticFreeListCapacity is 768 because any static slot may be free, so it should simply be StaticCount. ActiveMobileListCapacity stays at 260. That figure does not follow from the number of mobiles, and tying it to one would invent a relation the layout does not have.

The widths need names before any of this reads well. Free-list entries take two bytes. Active-mobile entries take one, which follows from ActiveMobileCountOffset being the list's offset plus its capacity with no multiplier. The active count and the two free-list tops take two bytes each, as does the magic. I keep separate constants for these roles instead of one shared word size. A bare 2 is exactly what makes the present sums hard to read, and a list entry and a counter only happen to have the same width.

The second half of the need is lookup. ObjectOffset already turns an object index into a byte position, so a caller never has to know where the statics begin. Tiles and list entries have no such counterpart. The level writer multiplies a tile index by TileRecordSize itself, and code that touches the lists probably does something similar with a literal 2. A caller that takes a free list to be one byte wide asks for entry 10 at 29450, which is really entry 5. The right answer is 29460. The active list is the opposite trap: entry 10 is at 31494, and doubling the index gives 31504, which is entry 20.

I therefore add one position function for tiles and one for each of the three lists, shaped like ObjectOffset. A single function taking an area selector would be shorter, but it needs a new type and hides which index range applies. Four small functions keep each range next to its formula. I take a plain tile index and not an x and y pair, because the layout says nothing here about which coordinate runs fastest, and I do not want to settle that in passing.

The results are relative to the start of the block, as ObjectOffset's are. The tests already add a block's start to ObjectOffset before indexing into a larger buffer, and the new functions fit that habit unchanged. None of them checks its argument. ObjectOffset only states its valid range in a comment, and I follow that so the file has one convention. An index equal to a capacity gives the first byte after the list, which is simply the start of the next area.

The last entries are the useful edge cases, because they show the areas meeting. Tile 4095 is at 16380 and its four bytes end at 16384, where the mobiles start. Mobile free entry 253 is at 29946, static free entry 767 is at 31482, and active entry 259 is at 31743, one byte short of the active count at 31744.

Compatibility rests on the values. The public constants keep their names, type and results, so the writer's buffer of at least CommonBlockSize bytes and the magic written at MagicOffset come out the same, and no stored level changes shape. They also remain compile-time constants, so any use that requires one still compiles. I leave existing callers alone; moving their arithmetic over to the new functions can be done separately.

A test should pin the literals that leave the declarations: 29440, 29948, 31484, 254, 768 and 31752. Once everything is derived, a mistaken count would shift the whole chain consistently, and only an outside number can catch that. It should also check the first and last index of each new function, and that the position one past the end of each list equals the start of what follows.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// The byte offsets inside one level's common map block of LEV.ARK - its tiles, mobile and
 	/// static object records, free lists, and active-mobile list - plus the map-note record layout.
+	/// Each area after the tiles is declared from the end of the one before it.
 	/// </summary>
 	public static class UWLevArkLayout
 	{
@@ -21,7 +22,7 @@
 		/// <summary>
 		/// The common map block's size.
 		/// </summary>
-		public const int CommonBlockSize = 31752;
+		public const int CommonBlockSize = MagicOffset + MagicSize; //31752
 		public const int TileCount = 64 * 64;
 		public const int TileRecordSize = 4;
 		public const int TileMapSize = TileCount * TileRecordSize;
@@ -38,7 +39,8 @@
 		/// <summary>
 		/// 31750, so the magic fills the block's last two bytes, ending at CommonBlockSize 31752.
 		/// </summary>
-		public const int MagicOffset = StaticFreeTopOffset + 2;
+		public const int MagicOffset = StaticFreeTopOffset + CounterSize;
+		public const int MagicSize = 2;
 		public const int Magic = 30071;
 		public const int NullSlot = 0;
 		public const int PlayerSlot = 1;
@@ -59,21 +61,39 @@
 		/// 29948, where the static list starts; that one ends at 31484, where the active list
 		/// starts.
 		/// </summary>
-		public const int MobileFreeListOffset = 29440;
+		public const int MobileFreeListOffset = StaticBase + StaticCount * StaticRecordSize; //29440
 		/// <summary>
 		/// MobileCount less the null and player slots.
 		/// </summary>
-		public const int MobileFreeListCapacity = 254;
+		public const int MobileFreeListCapacity = MobileCount - FirstFreeMobileSlot; //254
+		/// <summary>
+		/// The width of one entry, the same in both free lists.
+		/// </summary>
+		public const int FreeListEntrySize = 2;
 		public const int StaticBase = TileMapSize + MobileCount * MobileRecordSize; //23296
 		public const int StaticRecordSize = 8;
 		public const int StaticCount = 768;
-		public const int StaticFreeListOffset = 29948;
-		public const int StaticFreeListCapacity = 768;
-		public const int ActiveMobileListOffset = 31484;
+		public const int StaticFreeListOffset = MobileFreeListOffset
+			+ MobileFreeListCapacity * FreeListEntrySize; //29948
+		/// <summary>
+		/// Any static slot may be free.
+		/// </summary>
+		public const int StaticFreeListCapacity = StaticCount;
+		public const int ActiveMobileListOffset = StaticFreeListOffset
+			+ StaticFreeListCapacity * FreeListEntrySize; //31484
 		public const int ActiveMobileListCapacity = 260;
-		public const int ActiveMobileCountOffset = ActiveMobileListOffset + ActiveMobileListCapacity; //31744
-		public const int MobileFreeTopOffset = ActiveMobileCountOffset + 2;
-		public const int StaticFreeTopOffset = MobileFreeTopOffset + 2;
+		/// <summary>
+		/// Single bytes, unlike the free lists' entries.
+		/// </summary>
+		public const int ActiveMobileEntrySize = 1;
+		public const int ActiveMobileCountOffset = ActiveMobileListOffset
+			+ ActiveMobileListCapacity * ActiveMobileEntrySize; //31744
+		/// <summary>
+		/// The width of the active-mobile count and of each free-list top.
+		/// </summary>
+		public const int CounterSize = 2;
+		public const int MobileFreeTopOffset = ActiveMobileCountOffset + CounterSize;
+		public const int StaticFreeTopOffset = MobileFreeTopOffset + CounterSize;
 
 		public static bool IsMobileSlot(int piIndex)
 		{
@@ -83,6 +103,15 @@
 		public static bool IsStaticSlot(int piIndex)
 		{
 			return piIndex >= MobileCount && piIndex < ObjectCount;
+		}
+
+		/// <summary>
+		/// One tile's record position; the tile map opens the block.
+		/// </summary>
+		public static int TileOffset(int piTile)
+		{
+			// piTile must lie in 0..TileCount-1. The last, 4095, sits at 16380.
+			return piTile * TileRecordSize;
 		}
 		
 		/// <summary>
@@ -100,5 +129,32 @@
 			}
 			return MobileBase + piIndex * MobileRecordSize;
 		}
+
+		/// <summary>
+		/// The position of one entry in the mobile free list.
+		/// </summary>
+		public static int MobileFreeEntryOffset(int piEntry)
+		{
+			// piEntry must lie in 0..MobileFreeListCapacity-1. The last, 253, sits at 29946.
+			return MobileFreeListOffset + piEntry * FreeListEntrySize;
+		}
+
+		/// <summary>
+		/// The position of one entry in the static free list.
+		/// </summary>
+		public static int StaticFreeEntryOffset(int piEntry)
+		{
+			// piEntry must lie in 0..StaticFreeListCapacity-1. The last, 767, sits at 31482.
+			return StaticFreeListOffset + piEntry * FreeListEntrySize;
+		}
+
+		/// <summary>
+		/// The position of one entry in the active-mobile list.
+		/// </summary>
+		public static int ActiveMobileEntryOffset(int piEntry)
+		{
+			// piEntry must lie in 0..ActiveMobileListCapacity-1. The last, 259, sits at 31743.
+			return ActiveMobileListOffset + piEntry * ActiveMobileEntrySize;
+		}
 	}
 }
